An active ability with a duration can only run out by the turn countdown or start again through activation. Nothing else in the game can prolong it or cut it short, and a subclass that sets the count to zero itself leaves the effects in place.

Please let other code change the remaining turns of a running ability through a public `ChangeTurns(int delta)` that reports whether it applied. Taking the last turn must end the ability properly, even from inside the ability's own reaction, with the usual pause when that reaction is to a turn switch. Idle abilities must stay idle.

The remaining time of an active ability lives in the protected field `turns`, and the outside world only gets the read-only `Turns` property. In this class the count moves in two places: `ActivateMechanics` sets it to `info.Duration`, and the `SWITCH_TURN` branch of `OnEvent` lowers it by one. So a battle effect that should add a turn to a running ability, or strip turns from it, has nothing to call.

A subclass can write the field directly, but that is a trap. The end of an ability is tied to the decrement: only when `--turns` gives 0 does the code set `NeedPauseBeforeSwitchTurn` and call `DeactivateMechanics`. If a subclass sets `turns` to 0 itself, the guard `turns > 0` is false at the next `SWITCH_TURN`, the decrement never happens, and the effects are not canceled by the countdown at all. The count says the ability is over while its effects are still there, until a new activation clears them.

I want one operation that changes the count and owns the consequence of reaching zero. A signed delta fits better than separate calls for adding and removing, because both need the same check that the ability is running and both finish with a new count. I considered a public setter on `Turns`, but it would make it possible to give turns to an ability that was never activated, with no effects applied and no activation behind it. `ChangeTurns` therefore refuses when `turns` is 0 or less and returns false, which leaves starting the count to activation.

Take an ability with a duration of 3. After one turn switch the count is 2. Today it can only go to 1 and then 0 on the following switches. With the new method, `ChangeTurns(2)` makes it 4 and the countdown simply continues from there. `ChangeTurns(-1)` makes it 1, so the next switch ends it by the ordinary route. `ChangeTurns(-5)` stops at 0 rather than going to -3, and the effects are canceled at once. `Effect` reads `Turns` to report its remaining time, so it follows the adjusted number without any work on its side.

The harder case is a reaction that ends its own ability. `ReactOnEvent` is subclass code, and it may well be walking over its effects or still using them when it decides that the ability is spent. Canceling everything under its feet would be unsafe, and how each subclass uses its effects is something I would rather not depend on. So when the count reaches zero during a reaction, I only note that the end is due and cancel the effects after the reaction returns. Outside a reaction there is nothing to wait for, and the cancellation happens immediately.

A simple yes-or-no marker for being in a reaction is not enough. A reaction can probably raise further events, and one of those may bring the same ability into `ReactOnEvent` again. When the inner call returned, such a marker would claim that no reaction is running while the outer one still is. A depth counter handles this, and only the outermost return performs the postponed end. The counter goes down in a `finally` block, because an exception from a subclass would otherwise leave it raised and every later early end would be postponed needlessly.

The pause also needs care. Today it belongs to an end reached on `SWITCH_TURN`, and an ability cut short in the middle of a turn has no switch to hold up, so an immediate early end does not set it. When the configured event is itself `SWITCH_TURN`, though, a reaction may take the last turns just before the countdown would run. With 2 turns left and a reaction calling `ChangeTurns(-2)`, the count is 0 when the reaction returns; the postponed end sees the `SWITCH_TURN` event, sets the pause and cancels the effects. The countdown guard is then false, so nothing ends twice. I share this ending between the countdown and the postponed case so that the two cannot drift apart.

Activation needs one small addition. If a reaction takes the last turns and then something activates the ability again before that reaction returns, the old pending end must not strike the fresh run. `ActivateMechanics` already calls `DeactivateMechanics` before it starts over, so the old effects are dealt with there, and dropping the pending end next to `turns = info.Duration` is sufficient.

For abilities that never use the new method, the path stays as it is. The reaction still runs before the countdown, a `SWITCH_TURN` reaction is still followed by the decrement, and the natural end still sets the pause before calling `DeactivateMechanics`. Subclasses such as `StunMechanics` override that method, so going through it for early ends as well means their own cleanup applies there too. The method is entered with `turns` already at 0, just as on natural expiry.

Tests should pin down the refusal on an idle ability, with the count still 0 afterwards, and the exact counts after raising and lowering. They should also check that an early end outside a reaction cancels the effects without touching the pause, and that an end from within a `SWITCH_TURN` reaction cancels only after the reaction has returned, exactly once, with the pause set. A nested reaction and a restart during a reaction deserve a case each, since those are where the counter and the pending end earn their place.

@@ -2,7 +2,8 @@
  * Base for abilities that stay active for a set number of turns after activation. Turns count down
  * on SWITCH_TURN events, and while the count is positive, events of the configured type go to the
  * subclass's ReactOnEvent. Activation cancels running effects, spends mana through the base class
- * and restarts the count at the configured duration.
+ * and restarts the count at the configured duration. While the count is positive, ChangeTurns can
+ * raise or lower it; lowering it to zero ends the ability early.
  */
 using Local;
 
@@ -12,6 +13,10 @@
     {
         private Base.ActiveContinuousMechanics info;
         protected int turns;
+        // Number of ReactOnEvent calls in progress; a reaction can raise events that cause another.
+        private int reactionDepth;
+        // Set when a reaction used up the last turns and the effects still have to be canceled.
+        private bool endAfterReaction;
         public int Turns
         {
             get { return turns; }
@@ -35,15 +40,34 @@
             this.info = info;
         }
 
+        // Adds turns to a running ability, or takes them away when delta is negative. Returns false
+        // and changes nothing when no turns are left: only activation can start the count.
+        public bool ChangeTurns(int delta)
+        {
+            if (turns <= 0)
+            {
+                return false;
+            }
+
+            turns = turns + delta > 0 ? turns + delta : 0;
+            endAfterReaction = turns == 0 && reactionDepth > 0;
+            if (turns == 0 && reactionDepth == 0)
+            {
+                DeactivateMechanics();
+            }
+
+            return true;
+        }
+
         protected abstract void ReactOnEvent(Event @event);
 
         protected override void OnEvent(Event @event)
         {
             // There is no return after ReactOnEvent, so when the configured event is SWITCH_TURN
-            // it is both handled and counted down.
+            // it is both handled and counted down, unless the reaction used up the last turns.
             if (@event.EventType == info.Event && turns > 0)
             {
-                ReactOnEvent(@event);
+                RunReaction(@event);
             }
             else if (@event.EventType == Base.AbilityMechanics.EventType.ACTIVATE_ABILITY)
             {
@@ -69,8 +93,7 @@
                 // is never counted down.
                 if (--turns == 0)
                 {
-                    Game.Instance.NeedPauseBeforeSwitchTurn = true;
-                    DeactivateMechanics();
+                    Finish(@event);
                 }
             }
         }
@@ -81,6 +104,38 @@
             DeactivateMechanics();
             base.ActivateMechanics();
             turns = info.Duration;
+            // An end still pending from the previous run must not stop the new one.
+            endAfterReaction = false;
+        }
+
+        private void RunReaction(Event @event)
+        {
+            reactionDepth++;
+            try
+            {
+                ReactOnEvent(@event);
+            }
+            finally
+            {
+                reactionDepth--;
+            }
+
+            if (endAfterReaction && reactionDepth == 0)
+            {
+                endAfterReaction = false;
+                Finish(@event);
+            }
+        }
+
+        // Only an end reached while handling a turn switch needs the pause.
+        private void Finish(Event @event)
+        {
+            if (@event.EventType == Base.AbilityMechanics.EventType.SWITCH_TURN)
+            {
+                Game.Instance.NeedPauseBeforeSwitchTurn = true;
+            }
+
+            DeactivateMechanics();
         }
 
         protected virtual void DeactivateMechanics()
